A story step that offers options leaves the dialog's move-on control showing beside them, so players are invited to tap past a choice. Let a dialog optionally have that control hidden while options are on screen; dialogs that don't set one up must behave as today.

Init walks optionLabels, asks the step for the option at each index, and shows or hides that label's object depending on whether the option is a null config string. Nothing outside the loop learns the result. The dialog has fields for its labels and for skipButton, but none for whatever the player taps to move on, so that control keeps whatever state its prefab gives it. On a step with options it sits beside the choices and probably lets the player go past them through OnNext.

I want an optional GameObject field, null-checked the way contentLabel is, whose active state Init sets from the loop's outcome. Refusing inside OnNext would be the other way, but the tests tap ZStoryDialogBase.OnNext directly and I can't assume that none of those steps carries an option. A guard there would also leave a button on screen that does nothing. Hiding the control addresses what the player sees and leaves OnNext callable as it is.

The flag has to come from options that actually get a label, not from the step's data alone. If a dialog has an empty optionLabels array, the loop never runs, no choice appears, and the control must stay up or the player could be stuck. Setting the flag inside the loop gives that for free. Both states need to be written, true as well as false, so a later Init on the same dialog brings the control back. A dialog that leaves the field unset skips the new step entirely. One thing to check is that no derived dialog already declares a field with the same name, since Unity objects to serializing it twice.

Take three labels and a step whose first two options have text: today two option buttons show and the move-on control is untouched; afterwards the same two show and the control is inactive. With all three options null, no option button shows in either case, and the control becomes active. A test should pin both of those, plus the empty label array and the unset field.

@@ -12,6 +12,11 @@
     public Text contentLabel;
     public Text[] optionLabels;
     public GameObject skipButton;
+    /// <summary>
+    /// What the player taps to move on. Optional: where it is set, it shows only while the dialog
+    /// shows no option, so that a choice isn't passed by.
+    /// </summary>
+    public GameObject nextButton;
 
     protected ZTableStory.Entry _story;
     protected ZTableStoryContent.Entry _step;
@@ -40,16 +45,24 @@
             ZLocalizeLabel.SetText(contentLabel, step.Content);
         }
         // Each option's button shows while the step has that option, and chooses it.
+        bool anyOption = false;
         for (int i = 0; i < optionLabels.Length; i++)
         {
             string option = step.GetOptionByIndex(i);
-            optionLabels[i].gameObject.SetActive(!GameUtils.IsConfigStringNull(option));
-            if (!GameUtils.IsConfigStringNull(option))
+            bool hasOption = !GameUtils.IsConfigStringNull(option);
+            optionLabels[i].gameObject.SetActive(hasOption);
+            if (hasOption)
             {
+                anyOption = true;
                 ZLocalizeLabel.SetText(optionLabels[i], option);
                 int optionId = i + 1;
                 optionLabels[i].GetComponent<Button>().onClick.AddListener(() => OnOption(optionId));
             }
+        }
+        // An option without a label doesn't count: the player must still have a way on.
+        if (nextButton != null)
+        {
+            nextButton.SetActive(!anyOption);
         }
     }
 
